The top money bar always plays its entrance animation the first time it appears, whatever the caller asks for. The options object has a flag that looks like it controls this, but Show only ever clears it and never reads it, so passing false changes nothing. Screens that want the bar to appear instantly, for example because it is already in place after a transition, cannot get that. The bar should honour the caller's choice when it first appears. There should also be a way to play the entrance animation later on a bar that is already visible.

Show does its work in a fixed order. It first works out whether this is the first appearance by asking isShowing before activating the object. It then activates the object. If it was not showing before, it casts param to UITopMoneyParam, sets that object's shouldShowAnim to false and calls uiAnimationCtrl.Show(). After that it forwards param to uiWithPlayerInfo and registers UpdatePlayerInfo. The local variable is called shouldShowAnim, but it only means "was hidden a moment ago". The param's own shouldShowAnim is written and never read.

So the flag on UITopMoneyParam is an input in name only. Its default is true, and the constructor takes an optional _shouldShowAnim. The class comment says Show clears it the first time the bar appears. Nothing ever checks its value before the clear. A caller building new UITopMoneyParam(true, cb, false) gets exactly the same animation as one passing true. The screens I know of (the arena start, game mode and classic level screens) all pass true explicitly. That suggests the parameter was meant to matter, and today they would see no difference if they passed false.

The fix I want reads the flag at the one moment it can matter: the first show, just before it is cleared. The animation should play only when the bar was hidden and the caller's flag is true. On later calls, while the bar is already visible, nothing plays, just as now. The param is still passed on untouched in that case.

I keep the clearing exactly as it is. Show still sets shouldShowAnim to false on the first show, before the param reaches uiWithPlayerInfo. uiWithPlayerInfo keeps a reference to the param it receives, so it may well look at the flag later. Whatever it sees today it should keep seeing. The only new step is reading the value into a local before overwriting it, so the order "clear, then animate" stays the same. I also keep the cast as a plain cast rather than switching to "as". The old comment already requires a non-null UITopMoneyParam on the first show, and uiWithPlayerInfo probably casts it the same way and reads showPlayerInfo straight away. Quietly accepting null here would only move the failure somewhere else.

I considered adding a separate option, such as an inspector switch on the bar or a second constructor flag, instead of reusing shouldShowAnim. Both would leave the existing flag misleading. The inspector switch would also make the choice per scene rather than per caller, while the screens that open the bar are the ones that know whether an animation fits. The flag is already on the type callers construct, already defaults to true, and already appears in the constructor signature. Giving it the meaning its name implies is the smallest change that leaves every current call site behaving as before.

The second half of the need is replaying the animation. A screen that brings the bar up silently may want the entrance later, for example once its own transition finishes. For that I add a public method on the bar that plays uiAnimationCtrl.Show() again. It only acts when isShowing reports true, and it returns whether it started anything. I keep it a no-op on a hidden bar. Calling the animation controller on an inactive object would probably do nothing visible, or leave it in a half-started state. For a hidden bar the right route to an animation is a normal Show with the flag set. Returning a bool lets a caller tell the two cases apart without asking isShowing itself.

Some example values. Suppose the bar is hidden and a caller passes new UITopMoneyParam(true, cb, false). Today isShowing gives false, so the local becomes true, the param's flag is set to false (it already was), and the animation plays. With the new lines the same call reads false from the param, still leaves the flag false, and plays nothing; the object is activated and forwarded the same way. Now suppose the caller passes true with the bar hidden. Both old and new lines play the animation, and the param's flag ends up false. Finally, with the bar already visible and a param carrying true, neither plays anything and the flag stays true. The new lines only differ when a hidden bar receives false.

One edge case needs checking. Because Show clears the flag on the first show, a caller that keeps one UITopMoneyParam instance and passes it again after a Hide would, with the new lines, find its flag false the second time and get no animation. Today it gets one anyway. The callers I know build a fresh param for each ShowWindow call, so they are unaffected. UI_Common probably just passes the param it receives straight through. Still, this is the one place where the old and new behaviour can differ for code that does not pass false, so it goes into the comments. A caller that wants the animation every time should construct a new param or set the flag back to true.

Hide needs no change. It still unregisters UpdatePlayerInfo and deactivates the object. Since isShowing looks at activeInHierarchy, the next Show after a Hide again counts as a first show and consults the flag. The same holds when a parent was inactive. A bar whose own flag is on but whose parent is off reports not showing, so a Show in that state also reads the param. This matches how the old code decided when to animate.

Several comments have to be brought into line. The file header says Show plays the animation only if the bar was not already visible; it now also depends on the param, and it should mention the replay method. The comment inside Show about clearing the flag has to say that the flag is read first. The summary on UITopMoneyParam says only that the flag defaults to true and is cleared. It should now say that the flag decides the first-appearance animation, and warn about reuse. The field and the constructor get short notes saying the same.

Other callers only use the static icon transforms, CommonButtonResponse, Show and Hide with their current signatures, the UITopMoneyParam constructor, and that class's showPlayerInfo and buttonClicked fields. None of those signatures change, and passing true produces the same sequence of calls as before. So the callers that pass true explicitly keep their behaviour without being touched.

A test should pin down three things. First, on a hidden bar, Show with a param whose flag is false activates the object, does not call the animation controller, leaves the flag false and still forwards the param. Second, the same with true calls the controller once and leaves the flag false. Third, on a visible bar, Show calls nothing and leaves a true flag untouched. For the replay method, the tests should check that it returns false and does nothing while hidden, and returns true and calls the controller once while visible.

@@ -1,7 +1,9 @@
 /*
  * Top bar with currency buttons and player info. Show activates it, plays the entrance animation
- * only if it was not already visible, forwards param to UI_TopMoneyWithPlayerInfo and registers
- * UpdatePlayerInfo with UI_Manage. Hide removes that registration before deactivating. The static
+ * only if it was not already visible and the param's shouldShowAnim asks for it, forwards param
+ * to UI_TopMoneyWithPlayerInfo and registers UpdatePlayerInfo with UI_Manage. PlayShowAnim
+ * replays the entrance animation on a bar that is already visible. Hide removes that
+ * registration before deactivating. The static
  * CommonButtonResponse turns the setting, diamond and gold buttons into UI_Manage messages. The
  * three update methods do nothing while the bar is inactive or when no player data is loaded.
  */
@@ -22,23 +24,29 @@
 
     public void Show(object param)
     {
+        bool firstShow = false;
         bool shouldShowAnim = false;
 
         // Checked before the SetActive call below, because after it isShowing would always report
         // true.
         if (!isShowing())
         {
-            shouldShowAnim = true;
+            firstShow = true;
         }
 
         NGUITools.SetActive(gameObject, true);
-        // On the first show, the param's shouldShowAnim is cleared before the param is forwarded,
-        // so param must then be a non-null UITopMoneyParam. On later calls it is passed on
-        // untouched.
+        // On the first show, the param's shouldShowAnim decides whether the entrance animation
+        // plays, and is then cleared before the param is forwarded, so param must then be a
+        // non-null UITopMoneyParam. On later calls it is passed on untouched and nothing plays.
+        if (firstShow)
+        {
+            UITopMoneyParam topParam = (UITopMoneyParam)param;
+            shouldShowAnim = topParam.shouldShowAnim;
+            topParam.shouldShowAnim = false;
+        }
+
         if (shouldShowAnim)
         {
-            ((UITopMoneyParam)param).shouldShowAnim = false;
-            
             uiAnimationCtrl.Show();
         }
 
@@ -56,6 +64,21 @@
 
         
         
+    }
+
+    /// <summary>
+    /// Replays the entrance animation, for a bar that was shown without it or should animate
+    /// again. Does nothing while the bar is hidden; a hidden bar animates on its next Show if
+    /// the param's shouldShowAnim is true.
+    /// </summary>
+    /// <returns>true if the animation was started</returns>
+    public bool PlayShowAnim()
+    {
+        if (!isShowing())
+            return false;
+
+        uiAnimationCtrl.Show();
+        return true;
     }
 
     public static void CommonButtonResponse(ButtonType buttonType)
@@ -159,15 +182,18 @@
 }
 
 /// <summary>
-/// Options passed to Show. shouldShowAnim defaults to true, and Show clears it the first time the
-/// bar appears.
+/// Options passed to Show. shouldShowAnim defaults to true and decides whether the entrance
+/// animation plays the first time the bar appears; Show clears it at that point either way, so
+/// an instance passed again after a Hide no longer animates unless the flag is set back to true.
 /// </summary>
 public class UITopMoneyParam
 {
     public bool showPlayerInfo;
     public System.Action<ButtonType> buttonClicked;
+    // Read and then cleared by Show when the bar was hidden; ignored while it is already visible.
     public bool shouldShowAnim = true;
 
+    /// <param name="_shouldShowAnim">false to make the bar appear without its entrance animation</param>
     public UITopMoneyParam(bool _showPlayerInfo, System.Action<ButtonType> _buttonClicked, bool _shouldShowAnim = true)
     {
         showPlayerInfo = _showPlayerInfo;
